When uploading a custom report from the report manager fails, the user sees nothing and the log stays empty, because the error is lost on the background task. There is also no sign that an upload is running, so it is easy to start the same upload twice. A failed upload should be logged and shown with its reason, with the choice to try again. While an upload runs, the form should look busy but stay usable, and the same report should not be sent a second time. Successful uploads keep showing the server's reply.

OnUploadReport starts its work with Task.Run and drops the task it gets back. The try block around that call therefore covers only the moment of queuing the work. By the time UploadReportAsync fails, the handler has long returned, and the exception is stored in a task that nobody looks at. The catch block with its LogWriter.Write call looks like error handling for the upload, but in practice it can only see a failure to start the task.

Take an upload where UploadReportAsync throws an exception whose message is "Connection refused". Under the present lines the user picks upload, the handler returns at once, the exception ends up in the discarded task, and neither a message box nor a log entry follows. The user cannot tell this from a slow server. With the new lines the same exception comes out of the await in the handler, is written to the core log file, and produces a box reading "The report could not be uploaded." with "Connection refused" on the next line and Retry and Cancel buttons.

The second gap follows from the first. Since nothing marks an upload as running, a user who sees no reaction will probably choose upload again. Today two quick clicks on one report start two independent tasks, so the report is sent twice and two replies appear. With the new lines the second click finds the report in runningUploads, shows "This report is already being uploaded." and sends nothing.

The core of the solution is to await the work. OnUploadReport becomes async void, which is normally a shape to avoid, but it is the right one for an event handler. It is attached to CustomReportMenuActionUpload through an EventHandler delegate, so the return type has to stay void and the parameters stay as they are. Whoever raises the event gets control back at the first await, much as it does now after Task.Run.

I could instead keep the fire-and-forget form and move the try block inside the lambda. That would catch the exception, but on a pool thread, so every message would need its own Invoke and the retry question would have to pass its answer back across threads. Awaiting lets the continuation resume on the UI thread through the Windows Forms synchronization context, so the reply, the question and the bookkeeping are ordinary UI code and the Invoke call is no longer needed.

I keep Task.Run around the upload itself. Awaiting UploadReportAsync directly would be shorter, but any synchronous work it does before its first await would then run on the UI thread and could freeze the form. I do not know how much of that there is, so the safe choice is to leave the call on the pool, where it runs today. The arguments are the same, and the team user and password are still read inside the lambda, so each attempt takes the values configured at that moment.

For tracking I use a list of the reports being uploaded instead of a single flag. A flag would also block a different report, and today two different reports can be uploaded side by side, which should keep working. A list is preferable to a hash set because a report might be changed while it uploads, and if its hash code depends on its contents a set could fail to find it again. The list only ever holds a handful of entries, and it is touched only on the UI thread, so it needs no lock.

RunUploadAsync adds the report and sets the AppStarting cursor before the upload, and undoes both in a finally block, so a failure cannot leave a report locked. The cursor goes back to the default only when the list is empty; otherwise the first of two parallel uploads to finish would hide the fact that the other is still running. I prefer AppStarting to the wait cursor because the form really is still usable.

The retry is a loop in the handler. Each pass clears retry first, so only a failure answered with Retry leads to another pass, and a success or a Cancel ends it. The report is out of the list while the question is open, but the box is modal, so no second upload can be started from the form at that point. I do not retry automatically: a failure may arrive after the server has already accepted the report, and whether to send it again is for the user to decide.

Closing the form during an upload needs care. Today the Invoke on a disposed form throws inside the lost task, so the reply simply never appears. I keep that outcome deliberately: the reply is shown only if the form is not disposed, and AskUploadRetry answers false for a disposed form. The failure is still logged in that case, since the log does not depend on the window.

The LogWriter.Write call keeps its arguments, including the method name and number it passes, because someone may search the log for them. What changes is that it is now reached for real upload errors. The header comment has to mention the retry and the refusal of duplicates, and the comments about the task not being awaited and about Invoke go away with the code they describe. The list needs the System.Collections.Generic import.

Tests should pin down a few things, probably with a replaceable upload call, which does not exist at this point. A throwing upload gives one log entry and one question, and Retry leads to exactly one further attempt. A second request for the same report during an upload sends nothing, while a different report goes through. After either outcome the report can be uploaded again and the cursor is back to normal. A form closed midway shows no box at all.

@@ -1,10 +1,12 @@
 /*
  * Handles the report manager's list-box actions. Selecting a report loads a clone of it into the
  * editor. Uploading sends a report with the configured team credentials on a background task, then
- * shows the reply on the UI thread. Both handlers read the item through
+ * shows the reply on the UI thread, or offers another try when the upload fails. A report that is
+ * still being uploaded is not sent a second time. Both handlers read the item through
  * ListBoxItemActionEventArgs.GetItem and stop when it is not a CustomReportDefinition.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORDABEX.Common;
 using NORDABEX.Controls;
@@ -20,6 +22,9 @@
 {
     public partial class FormCustomReportManager : NORDABEXFormBase
     {
+        // Reports whose upload has not finished yet. Only touched on the UI thread.
+        private readonly List<CustomReportDefinition> runningUploads = new List<CustomReportDefinition>();
+
         private void OnReportSelected(object? sender, ListBoxItemActionEventArgs e)
         {
             var report = e.GetItem<CustomReportDefinition>();
@@ -35,7 +40,7 @@
             this.LoadReport(this.editingReport);
         }
 
-        private void OnUploadReport(object? sender, ListBoxItemActionEventArgs e)
+        private async void OnUploadReport(object? sender, ListBoxItemActionEventArgs e)
         {
             var report = e.GetItem<CustomReportDefinition>();
             if (report is null)
@@ -43,24 +48,30 @@
                 return;
             }
 
-            try
+            if (this.runningUploads.Contains(report))
             {
-                // Task.Run is not awaited, so the handler returns at once while the upload runs on
-                // a thread-pool thread.
-                Task.Run(async () =>
+                MessageBox.Show("This report is already being uploaded.");
+                return;
+            }
+
+            var retry = true;
+            while (retry)
+            {
+                retry = false;
+                try
                 {
-                    var response = await new AwardOnlineUpdate().UploadReportAsync(report, ProgramStorage.ProgramConfig.TeamUser, ProgramStorage.ProgramConfig.TeamPassword);
-                    // Invoke moves the message box back onto the UI thread, because the reply
-                    // arrives on the pool thread.
-                    this.Invoke(new EventHandler((s, args) =>
+                    var response = await this.RunUploadAsync(report);
+                    // The form may have been closed while the upload was running.
+                    if (!this.IsDisposed)
                     {
                         MessageBox.Show(response);
-                    }));
-                });
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Write(ex, LogWriter.LogTarget.CoreLogFile, "ListBoxEditedColumn_ItemUploadReport", nameof(FormCustomReportManager), 185);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.Write(ex, LogWriter.LogTarget.CoreLogFile, "ListBoxEditedColumn_ItemUploadReport", nameof(FormCustomReportManager), 185);
+                    retry = this.AskUploadRetry(ex);
+                }
             }
         }
 
@@ -91,6 +102,26 @@
             }
         }
 
+        private async Task<string> RunUploadAsync(CustomReportDefinition report)
+        {
+            this.runningUploads.Add(report);
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
+                // The upload runs on a thread-pool thread; the await resumes on the UI thread.
+                return await Task.Run(async () => await new AwardOnlineUpdate().UploadReportAsync(report, ProgramStorage.ProgramConfig.TeamUser, ProgramStorage.ProgramConfig.TeamPassword));
+            }
+            finally
+            {
+                this.runningUploads.Remove(report);
+                // Another report may still be uploading.
+                if (this.runningUploads.Count == 0)
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+        }
+
         public override System.ComponentModel.ISite? Site { 
             get => base.Site;
             // The site is stored on the base first and only then passed to
@@ -100,5 +131,16 @@
                 DesignModeGuard.ThrowIfDesignMode(value);
             }
         }
+
+        private bool AskUploadRetry(Exception ex)
+        {
+            if (this.IsDisposed)
+            {
+                return false;
+            }
+
+            var message = "The report could not be uploaded." + Environment.NewLine + ex.Message;
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
     }
 }
